The rules that reading and writing column values share are spelled out several times in ContextState. Removing the predicate prefix from a column name and building the key for ExtraValues each exist once in ReadPropertyValue and once in WritePropertyValue. The check that stops a value from being written back onto an entity that already holds it exists four times, with small differences in form. A fix to one copy can silently miss the others, and then the read and write sides stop agreeing. Each rule should be stated once, with results for every column kind exactly as they are today.

Three rules in this class are repeated, and each has copies that must agree for a bulk operation to work. The first turns a column name into the name its resolver is stored under. The second decides whether a value found outside the entity still needs to go back onto it. The third builds the key under which a value is stored in ExtraValues. I want one statement of each, with no change in what either method does.

The name rule is the simplest. When EnableConcurrencyForBulkOperation is on and the action is Delete, Update or Merge, a name that starts with ZZZPredicate_ loses that text. ReadPropertyValue applies this to its own parameter, and WritePropertyValue applies it to keyed.Name, with the same three action types listed again. If someone adds a fourth action to one list only, a predicate column resolves on one side and, on the other, is looked up with its prefix still attached, which probably fails.

The key rule is the one where drift would hurt most quietly. Both methods hash the entity, through DictionaryEqualityComparer if there is one and through the entity's own GetHashCode otherwise, and combine the result with the property's hash code. Both then call Add on ExtraValues. The comment on the write side already says it uses the same key scheme as the read side, but nothing enforces that. If the two ever differ, a lookup would most likely just find nothing, with no error pointing at the cause.

The write-back rule appears in ShadowValue, SelectedValueOrClr, PathValueOrClr and TrackedValueOrClr. All four set ShouldUpdate, which despite its name blocks the write, when InternalDisableSetUsedValueForForeignKey is on. Three of them also set it when the value fell back to the entity itself. Otherwise they read the entity's current value and set it only if both values are non-null and equal. The forms differ slightly: one goes through an extra applied variable, two test the negated result directly, and ShadowValue has no fallback test because its fallback is handled further down.

Those small differences are why I care about this block. A reader has to compare the four line by line to learn that they mean the same thing. In SelectedValueOrClr, applied is true exactly when loaded is false, since it is assigned only inside the branch for a failed load. So testing applied and testing the negation of loaded are the same, and the extra variable can go.

For the write-back rule I put a method on PropertyContext, SuppressRedundantWriteBack, because everything it reads or sets is already there: Value, Property, Entity, ShouldUpdate, and the batch through Owner. It takes one argument saying whether the value was found outside the entity. The three kinds with a fallback pass their own result. ShadowValue passes true, because that branch is entered only when PrincipalEntities holds the entity for the property, so the value there always comes from the principal.

The other two rules belong on ContextState, since they depend on the batch and are needed by both methods. GetResolverName takes a column name and returns the name to look up. RecordExtraValue takes the entity, the property and the value, and does the Add itself. I considered a helper that only returns the key, but then both callers would still repeat the Add, and storing under that key is the whole point of the rule. The flag checks stay with the callers, because reading also asks for HasValue while writing returns straight afterwards.

I also thought about merging the four switch cases into one, with the loading step passed in as a delegate. I decide against it. The cases load their values in different ways, and ShadowValue has a fallback of its own, so a merged case would need branches for each kind. Calling a shared rule at the end of each case keeps the loading readable where it stands and removes only what is really the same.

Take an entity whose foreign key is 5 while its recorded principal's key is 7, with InternalDisableSetUsedValueForForeignKey off. Today ShadowValue sets Value to 7, reads 5, finds them unequal and leaves ShouldUpdate false, so 7 can still be written back. With the shared method, found is true, the comparison of 5 with 7 fails, and ShouldUpdate again stays false. If the entity already holds 7, both the present lines and the new ones set it to true. With the setting on, both set it to true before the entity's value is read at all.

For names, take ZZZPredicate_Version in a Merge with concurrency enabled. Both methods turn it into Version now, and GetResolverName returns Version. With concurrency off, or with any action other than the three, the name comes back untouched, as now. I keep the StartsWith test followed by Replace exactly as it stands, so a name that repeats the prefix still loses every occurrence. Changing that to cut only the leading text would be a different result, however unlikely such a name is.

A few edge cases need care. A null loaded value never counts as equal, so it never sets ShouldUpdate by comparison; the null tests on both sides carry over. The new method only ever sets the flag to true and never clears it, so if a loading method has already set it, that survives, as it does today. The entity's value is read only after the early exit, so the getter is called in the same situations as before.

For ExtraValues, Add stays Add. If the collection is a dictionary, a second value under the same key then keeps failing the way it does now, whereas an indexer assignment would hide it. The comparer is still read from the operation on each call, so nothing is cached. On the write side the value is recorded after conversion from the provider, and on the read side before conversion to it, so the order around the calls has to stay put, and it does.

Callers should notice nothing. Both entry methods keep their names and parameters, and the new members are internal to nested private classes. I know that another part of these classes calls AssignDefaultValue() without arguments, and that the dispatcher and the insert-or-update code reach ThrowIfInMemory and ResolveOwnedEntry on the outer class; none of those is touched. Since both nested classes are partial, I still have to check that no other part already declares a member with one of the three new names.

Tests should pin the agreement more than the individual lines. One should read a DictionaryValue column and write a DictionaryKey column for entities that an equality comparer treats as equal, and check that both land under the same key for the same property. Another should run the four write-back kinds with equal, different and null values, and with the disabling setting on and off. A third should put a prefixed column through reading and writing for Delete, Update, Merge and one other action.

@@ -92,6 +92,56 @@
 			return generator;
 		}
 
+		/// <summary>
+		/// The name under which the resolver of a column is stored. When concurrency is enabled for
+		/// delete, update or merge, a prefixed predicate column shares the resolver of the plain
+		/// property. Every other name is returned as it is.
+		/// </summary>
+		internal string GetResolverName(string name)
+		{
+			if (!Batch.Operation.EnableConcurrencyForBulkOperation)
+			{
+				return name;
+			}
+			if (
+				Batch.ActionType != BulkOperationActionType.Delete
+				&& Batch.ActionType != BulkOperationActionType.Update
+				&& Batch.ActionType != BulkOperationActionType.Merge
+			)
+			{
+				return name;
+			}
+			if (name.StartsWith("ZZZPredicate_"))
+			{
+				return name.Replace("ZZZPredicate_", "");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Adds a value to ExtraValues for an entity and a property. Reading and writing both
+		/// record through here, so the two sides always build the same key.
+		/// </summary>
+		internal void RecordExtraValue(object entity, PropertyZInfo property, object value)
+		{
+			int keyHashCode;
+			if (Batch.Operation.DictionaryEqualityComparer == null)
+			{
+				keyHashCode = entity.GetHashCode();
+			}
+			else
+			{
+				keyHashCode = Batch.Operation.DictionaryEqualityComparer.GetHashCode(entity);
+			}
+			Batch.Operation.SavingSelector.SelectorSet.ExtraValues.Add(
+				HashCodeCombiner.Combine2(
+					keyHashCode,
+					property.GetHashCode()
+				),
+				value
+			);
+		}
+
 		/// <summary>Shadow values come from the original context's tracked entries, so its state manager is needed.</summary>
 		internal void InitializeShadowState()
 		{
@@ -114,23 +164,7 @@
 			// while per-row state lives on this instance.
 			PropertyContext<T0> context = new();
 			context.Owner = this;
-			if (Batch.Operation.EnableConcurrencyForBulkOperation)
-			{
-				if (
-					Batch.ActionType == BulkOperationActionType.Delete
-					|| Batch.ActionType == BulkOperationActionType.Update
-					|| Batch.ActionType == BulkOperationActionType.Merge
-				)
-				{
-					// When concurrency is enabled for delete, update or merge, the prefixed
-					// predicate column is stripped so that it resolves to the same resolver as the
-					// plain property.
-					if (name.StartsWith("ZZZPredicate_"))
-					{
-						name = name.Replace("ZZZPredicate_", "");
-					}
-				}
-			}
+			name = GetResolverName(name);
 			// On the first call of a batch, LastIndex is the last usable row. It is the smaller of
 			// Context.BatchSize and the row count, minus one; with Context.BatchSize at 100 and 40 rows, it is 39.
 			if (
@@ -481,20 +515,7 @@
 						if (Batch.Operation.SavingSelector.PrincipalEntities[context.Property].ContainsKey(context.Entity))
 						{
 							context.Value = context.Property.PrincipalKeyProperty.GetClrValue(Batch.Operation.SavingSelector.PrincipalEntities[context.Property][context.Entity]);
-							if (Batch.Operation.InternalDisableSetUsedValueForForeignKey)
-							{
-								context.ShouldUpdate = true;
-								break;
-							}
-							var v = context.Property.GetClrValue(context.Entity);
-							if (
-								context.Value != null
-								&& v != null
-								&& v.Equals(context.Value)
-							)
-							{
-								context.ShouldUpdate = true;
-							}
+							context.SuppressRedundantWriteBack(true);
 							break;
 						}
 						// With no recorded principal, the entity's own set value is used;
@@ -521,26 +542,11 @@
 						// back, and a loaded value writes back only when it differs from what the
 						// entity holds.
 						bool loaded = context.TryLoadSelectedValue();
-						bool applied = false;
 						if (!loaded)
 						{
-							applied = true;
 							context.ApplyClrValue();
 						}
-						if (Batch.Operation.InternalDisableSetUsedValueForForeignKey || applied)
-						{
-							context.ShouldUpdate = true;
-							break;
-						}
-						var v = context.Property.GetClrValue(context.Entity);
-						if (
-							context.Value != null
-							&& v != null
-							&& v.Equals(context.Value)
-						)
-						{
-							context.ShouldUpdate = true;
-						}
+						context.SuppressRedundantWriteBack(loaded);
 						break;
 					}
 				case ColumnKind2.UpdateValues:
@@ -625,20 +631,7 @@
 						{
 							context.ApplyClrValue();
 						}
-						if (Batch.Operation.InternalDisableSetUsedValueForForeignKey || !loaded)
-						{
-							context.ShouldUpdate = true;
-							break;
-						}
-						var v = context.Property.GetClrValue(context.Entity);
-						if (
-							context.Value != null
-							&& v != null
-							&& v.Equals(context.Value)
-						)
-						{
-							context.ShouldUpdate = true;
-						}
+						context.SuppressRedundantWriteBack(loaded);
 						break;
 					}
 				case ColumnKind2.TrackedValueIfKey:
@@ -666,20 +659,7 @@
 						{
 							context.ApplyClrValue();
 						}
-						if (Batch.Operation.InternalDisableSetUsedValueForForeignKey || !tracked)
-						{
-							context.ShouldUpdate = true;
-							break;
-						}
-						var v = context.Property.GetClrValue(context.Entity);
-						if (
-							context.Value != null
-							&& v != null
-							&& v.Equals(context.Value)
-						)
-						{
-							context.ShouldUpdate = true;
-						}
+						context.SuppressRedundantWriteBack(tracked);
 						break;
 					}
 				case ColumnKind2.None:
@@ -763,25 +743,7 @@
 				&& context.HasValue
 			)
 			{
-				int keyHashCode = 0;
-				if (Batch.Operation.DictionaryEqualityComparer == null)
-				{
-					keyHashCode = context.Entity.GetHashCode();
-				}
-				else
-				{
-					keyHashCode =
-						Batch.Operation.DictionaryEqualityComparer.GetHashCode(
-							context.Entity
-						);
-				}
-				Batch.Operation.SavingSelector.SelectorSet.ExtraValues.Add(
-					HashCodeCombiner.Combine2(
-						keyHashCode,
-						context.Property.GetHashCode()
-					),
-					context.Value
-				);
+				RecordExtraValue(context.Entity, context.Property, context.Value);
 			}
 			// Conversion to the provider type is skipped for the in-memory provider and for
 			// SkipConversion columns, so write-back and ExtraValues above always see the model
@@ -808,21 +770,7 @@
 		{
 			KeyedValueContext<T0>
 			keyed = default;
-			keyed.Name = name;
-			if (Batch.Operation.EnableConcurrencyForBulkOperation)
-			{
-				if (
-					Batch.ActionType == BulkOperationActionType.Delete
-					|| Batch.ActionType == BulkOperationActionType.Update
-					|| Batch.ActionType == BulkOperationActionType.Merge
-				)
-				{
-					if (keyed.Name.StartsWith("ZZZPredicate_"))
-					{
-						keyed.Name = keyed.Name.Replace("ZZZPredicate_", "");
-					}
-				}
-			}
+			keyed.Name = GetResolverName(name);
 			// Consecutive columns of the same row reuse CachedItem instead of indexing Values
 			// again.
 			if (CachedIndex != index)
@@ -848,25 +796,7 @@
 				resolver.Flags
 				& ColumnFlags.DictionaryKey) == ColumnFlags.DictionaryKey)
 			{
-				int keyHashCode = 0;
-				if (Batch.Operation.DictionaryEqualityComparer == null)
-				{
-					keyHashCode = keyed.Entity.GetHashCode();
-				}
-				else
-				{
-					keyHashCode =
-						Batch.Operation.DictionaryEqualityComparer.GetHashCode(
-							keyed.Entity
-						);
-				}
-				Batch.Operation.SavingSelector.SelectorSet.ExtraValues.Add(
-					HashCodeCombiner.Combine2(
-						keyHashCode,
-						resolver.Property.GetHashCode()
-					),
-					value
-				);
+				RecordExtraValue(keyed.Entity, resolver.Property, value);
 				return;
 			}
 			// This is the usual path through PropertyZInfo.SetValue. The return below keeps it
@@ -936,6 +866,33 @@
 		}
 
 		/// <summary>
+		/// Blocks the write-back of a value the entity does not need. found tells whether Value
+		/// came from outside the entity; a value taken from the entity itself is never written
+		/// back, and a found value only when it differs from what the entity holds.
+		/// </summary>
+		internal void SuppressRedundantWriteBack(bool found)
+		{
+			// InternalDisableSetUsedValueForForeignKey blocks the write-back whatever the values
+			// are, so the entity's value is not even read.
+			if (Owner.Batch.Operation.InternalDisableSetUsedValueForForeignKey || !found)
+			{
+				ShouldUpdate = true;
+				return;
+			}
+			var current = Property.GetClrValue(Entity);
+			// ShouldUpdate is only ever set here, never cleared, and a null on either side does
+			// not count as a match.
+			if (
+				Value != null
+				&& current != null
+				&& current.Equals(Value)
+			)
+			{
+				ShouldUpdate = true;
+			}
+		}
+
+		/// <summary>
 		/// Leaves an existing value unchanged. A null value marks the column as not to be written
 		/// back, and a required property gets its fallback value from GetDefaultValue.
 		/// </summary>
